Once a user starts dragging or resizing an element in the video scene editor, there is no way to back out. The element follows the pointer until the button is released, and a slip has to be repaired afterwards. Pressing Escape during a drag should put the element back to the position and size it had at the press and end the drag, so that further pointer movement and the eventual release change nothing. The offset of a released or abandoned drag must also not resurface when Shift is pressed at the start of the next one. Escape without a drag should do nothing new.

A drag in this tool lives in a handful of fields: the press handler fills them, the move, up and Shift key handlers read them, and the release clears them. The index of the captured element is the switch, because while it is -1 the handlers skip their work. Neither the move handlers nor the key handlers flip that switch between press and release. The key handler only reacts to Shift at this point, so Escape falls past that test and has no effect on the drag.

The ingredients for cancelling are already there. The rectangle saved at the press is kept in origElemRect for the whole drag, so undoing the preview needs no inverse arithmetic and no history. I send that rectangle back as a SetVideoElementRectAction and then drop the capture. Take an element at (10,20) sized 200×100 whose body has been dragged by (30,-10), so it is previewed at (40,10). Today Escape leaves it at (40,10) and still attached to the pointer. With the new branch it returns to (10,20) at 200×100 and the capture index becomes -1.

I prefer sending the saved rectangle directly to rerunning the move computation with a zero offset. The rerun would depend on the Shift flag being passed as false, since aspect scaling could otherwise reshape the element even at zero offset. The saved rectangle is exactly what the user wants back, whatever handle was grabbed. An undo command after the release would be another route, but it is a different gesture and leaves the user holding an unwanted drag until they let go.

The restoring command goes out with false as its second argument, the value used for live previews. A cancelled drag is not something the user should later step back through, so it should not be remembered as a change. I take the flag to control undo recording, which its name suggests but which still has to be checked in the command pipeline. The selection made by the press stays as it is: Escape abandons the movement, not the choice of element.

Order matters inside the cancel: the index and rectangle have to be used before they are cleared. After that, the physical button is usually still down, so more moves and a release will arrive. They find -1 and leave the element alone, and the release simply clears fields that are already clear. A held Escape key that repeats is harmless for the same reason, because the branch requires an active capture. Releasing Shift after the cancel is covered too, as the index guards the Shift handlers.

Clearing now happens in two situations, so I want one method for it, shared by the release and the cancel. While looking at what belongs there I notice that the release resets the index, the handle and the rectangle but not lastMove. The Shift branch reruns that offset, so a drag that ends at (30,-10), followed by a new press and Shift before any movement, previews the new drag with (30,-10). With cancelling this would be worse, since an offset the user explicitly rejected would return. Resetting lastMove in the shared method makes the same sequence use (0,0), after a release as well as after Escape.

The colour effect edit tool derives from this class and forwards its mouse events to it, so it probably picks up Escape for element drags as well. If it keeps a drag of its own, that one is not touched by this change. It also needs checking that the surrounding window passes Escape on to the active tool and does not attach a conflicting meaning to it while a button is held.

A test should press on an element, move, send Escape and expect the exact rectangle from the press, both for a body move and for a corner resize with Shift held. It should then move and release, and expect no further change. Two smaller cases are worth pinning down: Escape with no drag issues no command, and pressing Shift right after a fresh press uses a zero offset, whether the previous drag was released or cancelled.

@@ -24,13 +24,13 @@
 {
     /// <summary>
     /// State is shared between events: the press handler fills the capture fields, the move, up and
-    /// Shift key handlers read them, and MouseUp clears them.
+    /// key handlers read them, and MouseUp or Escape clears them.
     /// </summary>
     public class VSETEdit : VSETool
     {
         /// <summary>
         /// Index of the element being dragged, or -1 when no drag is active; MouseMove, MouseUp and
-        /// the Shift key handlers skip their work while it is -1.
+        /// the Shift and Escape key handlers skip their work while it is -1.
         /// </summary>
         int capturedElemIndex = -1;
         /// <summary>
@@ -322,9 +322,7 @@
                     true);
             }
 
-            this.capturedElemIndex = -1;
-            this.capturedControl = ControlType.None;
-            this.origElemRect = new Rect();
+            this.EndDrag();
 
 
         }
@@ -347,6 +345,14 @@
 
                 if (key == Key.V)
                     return;
+            }
+
+            // Escape mid-drag abandons it; the moves and the release that still follow find no
+            // captured element and change nothing.
+            if (this.capturedElemIndex != -1 && key == Key.Escape)
+            {
+                this.CancelDrag();
+                return;
             }
 
             // Pressing Shift mid-drag reruns the last offset with aspect locking on, so the
@@ -502,6 +508,31 @@
         #endregion
 
         /// <summary>
+        /// Puts the dragged element back to its rectangle at press time and ends the drag. The
+        /// rectangle is sent with remember false, like the live previews it takes back.
+        /// </summary>
+        void CancelDrag()
+        {
+            // Sent before EndDrag, which clears both the index and the saved rectangle.
+            this.editorUC.WindowContext.ExecuteCommand(
+                new SetVideoElementRectAction(this.capturedElemIndex, this.origElemRect), false);
+
+            this.EndDrag();
+        }
+
+        /// <summary>
+        /// Clears the capture state. The last offset is cleared too, so pressing Shift at the start
+        /// of the next drag does not apply the offset of this one.
+        /// </summary>
+        void EndDrag()
+        {
+            this.capturedElemIndex = -1;
+            this.capturedControl = ControlType.None;
+            this.origElemRect = new Rect();
+            this.lastMove = new Vector();
+        }
+
+        /// <summary>
         /// Builds the new rectangle for the given handle from the rectangle at press and the total
         /// offset, then sends it as a SetVideoElementRectAction. Only the MouseUp call passes
         /// remember as true.
